When an address is filled from presets, a text that is too long for its column is passed through a length limit and stored without any word to the caller. A long company name taken over from a phone book entry can end up shortened in the record, and neither the calling form nor the user learns of it.

The form that hosts the address control should be told each time this happens: which column, the full text that was supplied, and how many characters the column takes. What gets stored must stay as it is, and callers that do not care must notice nothing.

The row part of SetColumn stores a preset with a single assignment: it hands wert and the MaxLength of the column to maxstring and puts the result into row[name]. The method returns void, so whatever maxstring does to the text stays between those two. I take it that maxstring cuts to the given length; its name and arguments suggest that, and ADO.NET does not accept text longer than MaxLength in a string column anyway.

The need follows from where presets come from. They are not typed by someone looking at the field; they arrive from code. The phone book, for instance, passes a name to the Firma column with overwrite set to false. A user who types a long name into an editor sees what happens, while a user who takes over an entry has no reason to compare the result with the source. The place that knows about the loss is this assignment, because the full text and the limit are both at hand there.

I want to report it with an event on the control. Returning a flag from SetColumn would be the obvious alternative, but the method sits in the IPresetAdresse region, so its signature is probably fixed by that interface, and changing it would reach into other files. A flag would also have to be checked after every call, and a form that sets a dozen columns would need a dozen checks. With an event it subscribes once and hears about all of them.

The other candidate is a property that collects the shortened columns. That brings state which has to be cleared at the right time: when the control moves to another record, or when the same column is later set to something short. Getting that wrong would report losses belonging to a different address. An event carries no state, so the question does not arise, and a form that wants a summary can build its own list for as long as it needs one.

For the condition I compare wert.Length with the column's MaxLength and do not compare the stored value with the supplied one. Reading the value back from the row would be misleading for columns that are not text: "05" put into a number column comes back as 5, which looks shorter although nothing was cut. Those columns have a MaxLength of -1, the same value the comment beside the assignment gives for a column without a limit, so requiring maxLength >= 0 keeps them out. It also means I do not depend on the exact return type of maxstring.

Take a Firma column with a MaxLength of 50 and a supplied name of 60 characters. Today maxstring gets the name and 50, the result goes into the row, and the caller hears nothing. With the new lines the same call with the same two arguments fills the row, then 60 > 50 holds and the event fires with "Firma", the whole 60-character name and 50. With a name of exactly 50 characters the comparison 50 > 50 is false and no event is raised. With a MaxLength of -1 the first half of the condition already fails, however long the text is.

The order matters. I raise the event after the assignment, so a handler that looks at the row finds the value already stored. A handler may even call SetColumn again with a sensible abbreviation; if that one fits, nothing further is raised. A handler that keeps passing text that is too long would go round in circles, but that is its own doing. Because the report sits right beside the store, a preset that is not written raises nothing. It also reads wert.Length, so it relies on the store happening only for a non-null wert, which still has to be checked against the condition above it.

Communication values such as phone and fax numbers stay outside this. By the method's own description they are always added as new entries and not written to a column, so there is no MaxLength here to measure them against. I say so in the comment on the event, so that nobody waits for a report that cannot come.

The event needs a small arguments class holding the column name, the full text and the limit, all read-only. I place it after GBAdresse in the file, because the Windows Forms designer expects the control to be the first class in its file and can refuse to open it otherwise. The raising method is protected and virtual, the usual pattern for controls, and uses a null-conditional call, so a control without subscribers behaves as before.

A test should pin down four cases with a column of known length: one character over the limit gives exactly one event with the untouched text, exactly at the limit gives none, a column without a limit gives none for a very long text, and a filled column with overwrite false gives none. It should also check that the stored value is the same with and without a subscriber, and that the value is already in the row when the handler runs.

@@ -400,6 +400,12 @@
         /// </summary>
         public AdresseViewModel ViewModel { get; set; } = new AdresseViewModel();
 
+        /// <summary>
+        /// Raised by SetColumn after a preset value was stored whose text is longer than the
+        /// column allows. Communication values are not written to a column and never raise it.
+        /// </summary>
+        public event EventHandler<PresetGekürztEventArgs> PresetGekürzt;
+
         #endregion
 
         #region Methoden
@@ -419,7 +425,8 @@
         /// Routes one preset value by key. The key is lowercased first, so "Fax", "FAX" and "fax"
         /// all take the communication branch, and name must therefore not be null. overwrite only
         /// matters for row columns: communication values are always added as new entries, and
-        /// sortierung is only used in that branch.
+        /// sortierung is only used in that branch. A row value that is longer than its column
+        /// allows is reported through PresetGekürzt once it has been stored.
         /// </summary>
         public void SetColumn(string name, string wert, bool overwrite, int sortierung = 0)
         {
@@ -449,7 +456,15 @@
                             // The column's MaxLength is passed to maxstring together with the
                             // value before it is stored; in ADO.NET MaxLength is -1 for a column
                             // with no length limit.
-                            row[name] = maxstring(wert, row.Row.Table.Columns[name].MaxLength);
+                            var maxLength = row.Row.Table.Columns[name].MaxLength;
+                            row[name] = maxstring(wert, maxLength);
+
+                            // Raised after the assignment, so a handler already finds the stored
+                            // value in the row; columns without a length limit never get here.
+                            if (maxLength >= 0 && wert.Length > maxLength)
+                            {
+                                OnPresetGekürzt(new PresetGekürztEventArgs(name, wert, maxLength));
+                            }
                         }
                     }
 
@@ -462,6 +477,14 @@
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Raises PresetGekürzt; without a subscriber nothing happens.
+        /// </summary>
+        protected virtual void OnPresetGekürzt(PresetGekürztEventArgs e)
+        {
+            PresetGekürzt?.Invoke(this, e);
         }
 
         /// <summary>
@@ -518,4 +541,33 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Describes a preset value that was too long for its column. The class stands after GBAdresse
+    /// because the designer expects the control to be the first class in the file.
+    /// </summary>
+    public class PresetGekürztEventArgs : EventArgs
+    {
+        public PresetGekürztEventArgs(string spalte, string wert, int maxLength)
+        {
+            Spalte = spalte;
+            Wert = wert;
+            MaxLength = maxLength;
+        }
+
+        /// <summary>
+        /// Column name as it was passed to SetColumn.
+        /// </summary>
+        public string Spalte { get; }
+
+        /// <summary>
+        /// Full text as it was passed to SetColumn, not the stored one.
+        /// </summary>
+        public string Wert { get; }
+
+        /// <summary>
+        /// Number of characters the column allows.
+        /// </summary>
+        public int MaxLength { get; }
+    }
 }
